Elements locked by a missing feature always get the same lock icon: 16 by 16, bottom right. On a large tile button that is too small to notice, and on a button whose caption ends in that corner it covers the text. Let XAML authors choose the size of the lock icon and where it sits over the content, for a single element or once for a whole toolbar or window, and have a later change show on icons already displayed. Anything that sets nothing must look as it does today. Reject sizes that cannot be drawn sensibly.

ManageContentNoFeature builds the overlay for every locked element. It puts the content into a named grid, creates an Image on top, and gives that Image fixed values: Width and Height of 16, HorizontalAlignment.Right and VerticalAlignment.Bottom. The method only receives the content, so it has no way to know which button, menu item or grid it is decorating, and nothing on those elements can influence how the icon looks.

That is fine for a small toolbar button and poor elsewhere. Take a button whose content is a 48 by 48 picture, with the wrapper taking the same size. The lock covers the square from 32 to 48 on both axes, a ninth of the area, and if the meaningful part of the picture is in that corner it is the part that gets hidden. The only way around it today is to design the content so that the lower right corner is free.

The class already has a natural place for a per-element choice. FeaturedCommand is an attached property that XAML authors put on the element, so the appearance of the lock belongs next to it as further attached properties: LockIconSize, LockIconHorizontalAlignment and LockIconVerticalAlignment. Their defaults are 16, Right and Bottom, exactly the values written on the Image now.

I considered parameters on the markup extension, since it carries options such as a visibility. That does not fit: the extension supplies a value for one property, while the lock overlay comes from the attached FeaturedCommand route. An author who uses only FeaturedCommand never creates an extension instance to carry the option.

For the position I use the two framework alignment enums rather than a new corner enum. They cover the four corners as well as the edges and the centre, and they map one to one onto what the Image already takes. Stretch is also accepted; with an explicit width and height WPF then centres the icon, which is harmless, so I see no reason to forbid it.

One size property drives both width and height. The current icon is square, and separate dimensions would only let the two disagree. An Image scales its source uniformly by default, so unequal values would mostly produce empty space instead of a differently shaped lock.

The next question is how the values reach the Image. Reading them once while building the overlay would be shortest, but a value that changes afterwards, for instance through a trigger or a binding, would then wait for the next rebuild of the wrapper. A changed callback that re-evaluates the whole element would detach and rebuild its content merely to move an icon. Binding the Image to the owning element avoids both: the overlay follows the property for as long as it exists, and the content is not touched.

This is why ManageContentNoFeature needs the owner as an argument. Its three callers each have it at hand: the button, the menu item and the grid that they pass to GetContent. The method is private, so the signature can change without affecting other code. The bindings name their Source explicitly, so they do not depend on the new grid being in a tree yet, which matters because at that moment it has no parent.

I also register the three properties as inheriting. An application that finds 16 too small probably finds it too small everywhere, and repeating the size on every button invites inconsistencies. With inheritance a toolbar or window sets it once, and a single element can still override it with a local value. Menu items inside submenus probably inherit through the logical tree as well, but that should be checked with a real menu, as should context menus, which live in their own popup.

Walking through the 48 by 48 button again: with nothing set, the bindings deliver 16, 16, Right and Bottom, and the lock sits at 32 to 48 as before. With a size of 24 and the alignments Left and Top, the present code still draws 16 by 16 at the lower right because it never looks at the element, while the new code covers 0 to 24 on both axes in the upper left and leaves the lower right corner free.

Invalid sizes need a decision. Width on a WPF element accepts NaN, meaning automatic, and an automatically sized Image would grow with the space it is given and could cover the content. Zero would make the lock vanish without a word, and negative or infinite values are meaningless. I validate on the property itself, so only finite values above zero are accepted: 24 passes, whereas 0, -8 and NaN are refused by the property system at the point of assignment, close to the mistake.

Some limits are inherent in the overlay. If the icon is larger than the content, the wrapper grid grows to fit it, just as it does today when the content is lower than 16. A menu item without an icon has only the lock to show, so its alignment makes little visible difference there, and a large size will probably widen the icon column or be clipped, depending on the template. The sharpness of a large lock depends on the image sizes stored in Lock.ico, which is worth a look but does not affect the logic.

The rest of the overlay keeps its behaviour. The content is still the first child of the named grid, which the unwrapping relies on, and the image source and style are assigned as before. A bound value on the Image still takes precedence over a style setter, like the direct assignment it replaces, so the style cannot start to dictate the size. The decision whether a feature is allowed is not involved at all; only the look of the result becomes adjustable. The summary on ManageContentNoFeature states 16x16 at the bottom right as a fact, so it has to describe these as defaults instead.

A test on an STA thread should lock a button with nothing set and confirm an Image of 16 by 16 aligned Right and Bottom, then set the size to 24 on the button and confirm that the same Image instance reports 24 for both dimensions without a rebuild. It should repeat the check with the value set on a parent panel, for a menu item and a grid as well as a button, since each passes its own owner. Finally it should pin that 0, negative numbers, NaN and infinity are rejected while 0.5 is accepted, so that the bound stays strictly above zero.

@@ -36,6 +36,29 @@
                 new UIPropertyMetadata(null, FeaturedCommandChanged));
 
         /// <summary>
+        /// Lock icon size DependencyProperty, used for both width and height of the icon. The value
+        /// is inherited, so it can be set once on a parent such as a toolbar or a window.
+        /// </summary>
+        public static readonly DependencyProperty LockIconSizeProperty =
+            DependencyProperty.RegisterAttached("LockIconSize", typeof(double), typeof(FeatureExtension),
+                new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidLockIconSize);
+
+        /// <summary>
+        /// Lock icon horizontal alignment DependencyProperty. The value is inherited.
+        /// </summary>
+        public static readonly DependencyProperty LockIconHorizontalAlignmentProperty =
+            DependencyProperty.RegisterAttached("LockIconHorizontalAlignment", typeof(HorizontalAlignment), typeof(FeatureExtension),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Lock icon vertical alignment DependencyProperty. The value is inherited.
+        /// </summary>
+        public static readonly DependencyProperty LockIconVerticalAlignmentProperty =
+            DependencyProperty.RegisterAttached("LockIconVerticalAlignment", typeof(VerticalAlignment), typeof(FeatureExtension),
+                new FrameworkPropertyMetadata(VerticalAlignment.Bottom, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// List of all elements that have Featured Command as designated prop
         /// </summary>
         private static readonly List<FrameworkElement> _elements = new List<FrameworkElement>();
@@ -210,6 +233,61 @@
         }
 
         /// <summary>
+        /// Gets the width and height of the lock icon
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <returns>The size, 16 by default</returns>
+        public static double GetLockIconSize(FrameworkElement target)
+        {
+            return (double)target.GetValue(LockIconSizeProperty);
+        }
+
+        public static void SetLockIconSize(FrameworkElement target, double value)
+        {
+            target.SetValue(LockIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the horizontal position of the lock icon over the content
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <returns>The alignment, Right by default</returns>
+        public static HorizontalAlignment GetLockIconHorizontalAlignment(FrameworkElement target)
+        {
+            return (HorizontalAlignment)target.GetValue(LockIconHorizontalAlignmentProperty);
+        }
+
+        public static void SetLockIconHorizontalAlignment(FrameworkElement target, HorizontalAlignment value)
+        {
+            target.SetValue(LockIconHorizontalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the vertical position of the lock icon over the content
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <returns>The alignment, Bottom by default</returns>
+        public static VerticalAlignment GetLockIconVerticalAlignment(FrameworkElement target)
+        {
+            return (VerticalAlignment)target.GetValue(LockIconVerticalAlignmentProperty);
+        }
+
+        public static void SetLockIconVerticalAlignment(FrameworkElement target, VerticalAlignment value)
+        {
+            target.SetValue(LockIconVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Only finite sizes above zero are valid. NaN would let the icon grow over the content.
+        /// </summary>
+        private static bool IsValidLockIconSize(object value)
+        {
+            // The comparison is false for NaN as well.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Setting a feature registers the element so its state is applied on Loaded and on feature
         /// changes. Clearing the feature deregisters it.
         /// </summary>
@@ -319,10 +397,12 @@
 
 
         /// <summary>
-        /// Wraps the content in a named grid with a 16x16 lock icon at the bottom right. The
-        /// content stays the first child, which the GetContent methods rely on.
-        /// </summary>
-        private static Grid ManageContentNoFeature(UIElement content)
+        /// Wraps the content in a named grid with a lock icon, by default 16x16 at the bottom
+        /// right. The content stays the first child, which the GetContent methods rely on.
+        /// </summary>
+        /// <param name="owner">The featured element, whose lock icon properties are applied</param>
+        /// <param name="content">The content to wrap</param>
+        private static Grid ManageContentNoFeature(FrameworkElement owner, UIElement content)
         {
             Grid grid = new Grid();
             grid.Name = GridElementName;
@@ -332,10 +412,14 @@
             imageSource.BeginInit();
             imageSource.UriSource = new System.Uri("pack://application:,,,/Concept.Components.Wpf;component/Images/Lock.ico");
             imageSource.EndInit();
-            newContent.Width = 16;
-            newContent.Height = 16;
-            newContent.HorizontalAlignment = HorizontalAlignment.Right;
-            newContent.VerticalAlignment = VerticalAlignment.Bottom;
+            // Bound to the owner rather than copied, so a later change shows on the existing icon.
+            Binding sizeBinding = new Binding { Source = owner, Path = new PropertyPath(LockIconSizeProperty) };
+            newContent.SetBinding(FrameworkElement.WidthProperty, sizeBinding);
+            newContent.SetBinding(FrameworkElement.HeightProperty, sizeBinding);
+            newContent.SetBinding(FrameworkElement.HorizontalAlignmentProperty,
+                new Binding { Source = owner, Path = new PropertyPath(LockIconHorizontalAlignmentProperty) });
+            newContent.SetBinding(FrameworkElement.VerticalAlignmentProperty,
+                new Binding { Source = owner, Path = new PropertyPath(LockIconVerticalAlignmentProperty) });
             newContent.Source = imageSource;
             // The new grid has no parent, so the lookup falls back to application resources. A
             // missing style makes FindResource throw.
@@ -365,7 +449,7 @@
                 }
 
                 // GetContent unwraps first, so repeated denials never nest lock grids.
-                button.Content = ManageContentNoFeature(GetContent(button));
+                button.Content = ManageContentNoFeature(button, GetContent(button));
             }
         }
 
@@ -410,7 +494,7 @@
             }
             else
             {
-                item.Icon = ManageContentNoFeature(GetContent(item));
+                item.Icon = ManageContentNoFeature(item, GetContent(item));
                 // The feature is passed as the format argument of the tooltip text.
                 item.ToolTip = new IntlText("Concept.Components.Wpf.ApplicationFunctionCommandLicensed.Tooltip",
                     "This functionality require the feature \"{0}\"", feature);
@@ -457,7 +541,7 @@
             {
                 grid.ToolTip = new IntlText("Concept.Components.Wpf.ApplicationFunctionCommandLicensed.Tooltip",
                     "This functionality require the feature \"{0}\"", feature);
-                grid.Children.Add(ManageContentNoFeature(GetContent(grid)));
+                grid.Children.Add(ManageContentNoFeature(grid, GetContent(grid)));
             }
 
         }
